When PayPal rejects the stored password during a transaction search, the user can enter a new one and the search carries on. Refunds and detail lookups lack this. A rejected refund fails for good and leaves the client without a password for the refunds after it, while a rejected detail lookup hands its error answer back as if it were a normal one. Both should offer the same re-entry and then repeat the request. A refund that still cannot log in keeps failing with ZahlungSendenException and today's text. A detail lookup that cannot log in should raise the credential exception to its caller.

The file already has a way to recover from a rejected login. According to its comment, Execute runs a request, asks for new credentials on InvalidCredentialsException and repeats the request, at most five times. The search profits from this because SearchTransactionsCall turns error code 10002 into exactly that exception. Refunds and detail lookups never raise it, so for them the recovery does not exist.

In RefundPayment the gap does lasting damage. When no refund id comes back, the method calls CheckForInvalidPassword, ignores its return value and throws ZahlungSendenException. CheckForInvalidPassword invalidates the stored credentials and, as its comment says, clears the password, so the next security header carries none. One rejected refund therefore spoils every later refund sent through the same client, even if the user knows the right password.

Detail lookups have the opposite problem. GetTransactionDetailsInternal returns response?.GetTransactionDetailsResponse1 without looking at its Errors at all. A 10002 answer therefore travels back to the caller as an ordinary response object, presumably without usable details. Nobody is told that the login failed, and the stored credentials are not invalidated.

I take a batch with two refunds and a stale stored password as my example. The first refund is 30.00 of 49.90. Under the present lines PayPal answers it with 10002, the password becomes null and the caller gets a ZahlungSendenException. The second refund then goes out with Password set to null and presumably fails as well. Under the new lines the first refund raises InvalidCredentialsException inside Execute, the user corrects the password, and the same refund is sent again with a fresh header. The second refund simply uses the corrected password.

The obvious solution is to reuse Execute rather than write a second retry loop in RefundPayment. The loop, the attempt limit and the choice between asking and rethrowing already live there, and a copy would soon drift apart from it. What Execute needs is a delegate that builds its own security header on every run, because a header created once outside would keep sending the rejected password. I therefore split the sending part of RefundPayment into RefundTransactionCall, which calls CreateSecurityHeader itself, and I state this requirement in the comment on Execute.

Repeating a refund deserves more care than repeating a search, because money moves. The repeat is safe here because InvalidCredentialsException is raised only after the check for RefundTransactionID, so an answer with a refund id still counts as success whatever its error list says. The request body is built once, before Execute, and all attempts share it, including the MsgSubID taken from zahlung.UniqueId. I deliberately do not add retries for timeouts or network errors to refunds, since in those cases the refund may already have been carried out.

The exception contract of RefundPayment has to hold. Today a rejected login surfaces as ZahlungSendenException, and the code that sends payments probably relies on that type to mark a single payment as failed. With Execute in between, two other types could escape: InvalidCredentialsException when no further attempt is possible, and MissingCredentialsException when the user cancels the dialog. RefundPayment catches both and throws ZahlungSendenException instead.

The text of that exception should stay the same too, so the handler needs the errors of the last answer. I pass them out of RefundTransactionCall through an out parameter into a local variable of RefundPayment, which every attempt overwrites. CreateRefundErrorText then builds the message from the heading resource and one line per error, just as the StringBuilder code does now. Taking the text from the credential exception would be shorter, but it has a different format and lacks the heading and the severity.

For detail lookups I choose a different ending. GetTransactionDetails logs failures and returns null, which is reasonable for a single broken transaction. If a cancelled dialog were swallowed in the same way, the next transaction would send the rejected password again and open the dialog again, possibly hundreds of times during one import. So both credential exceptions pass through to the caller. The search probably ends the same way when its dialog is cancelled, so a caller that handles searches should already be prepared for it.

The pass-through is a catch with an exception filter placed ahead of the two existing handlers. One filter that tests both types avoids any assumption about whether one exception class derives from the other. The existing handlers for CommunicationException and Exception keep dealing with everything else as before.

The nesting with CaptureWebException matters as well. I put Execute on the outside and CaptureWebException inside, so each login attempt gets its own set of network retries. InvalidCredentialsException is created without an inner WebException or FaultException, so CaptureWebException should rethrow it at once instead of waiting and trying again with the same password. Other errors in a detail response remain in the returned object, because I react only to a rejected login.

The search, refunds and detail lookups now need the same step: check for 10002, collect the error texts and throw. I move the code from SearchTransactionsCall into ThrowIfCredentialsRejected and call it from all three. The exception message and the joined text stay as they are for the search. CheckForInvalidPassword keeps its logging, invalidating and clearing, so the side effects of a rejection do not change either.

How callers construct the client decides who notices the difference. PayPalKonto passes true for the interactive retry, so its refunds and lookups gain the dialog. PayPalAccountController leaves that argument at its default of false, so there a rejected refund still ends in ZahlungSendenException with the same text, and a rejected lookup now raises InvalidCredentialsException instead of returning the error answer. One limit remains: after a cancelled dialog the next refund is sent and may ask again. I accept that, because each refund is a separate order that the user may still want to rescue.

Tests should pin down the refund contract first: 10002 followed by a good answer yields the refund id and sends the second request with the new password and the same MsgSubID. With the interactive retry off, one request goes out and the ZahlungSendenException text holds the error line. A cancelled dialog also gives ZahlungSendenException for a refund, but MissingCredentialsException for a detail lookup. A detail response with some other error code must still be returned. These cases probably need a local HTTP endpoint that plays the service, because the client is created inside the class.

@@ -4,9 +4,9 @@
  * and signature are set and makes sure a password is available, either from the credential manager
  * or from a dialog. Every request carries a security header built from the current password field,
  * which credential errors can clear and the dialog can replace between calls. SearchTransactions
- * walks a date range in adaptive windows and sends each window through Execute, so rejected
- * credentials can be re-entered and the same window retried. A wrapped text encoder lets WCF read
- * responses whose Content-Type is application/octet-stream.
+ * walks a date range in adaptive windows. Each window, each detail lookup and each refund is sent
+ * through Execute, so rejected credentials can be re-entered and the same request repeated. A
+ * wrapped text encoder lets WCF read responses whose Content-Type is application/octet-stream.
  */
 using System;
 using System.Collections;
@@ -436,7 +436,9 @@
     /// Runs a request and, on InvalidCredentialsException, asks for new credentials and repeats it.
     /// tryCount starts at 5 and is decremented before each attempt, so func runs at most five
     /// times: the fifth failure sees tryCount 0 and rethrows. Other exceptions pass straight
-    /// through.
+    /// through. func has to call CreateSecurityHeader itself, because a header built outside would
+    /// repeat the request with the rejected password. It must also be safe to repeat after a
+    /// rejected login.
     /// </summary>
     internal T Execute<T>(Func<T> func)
     {
@@ -473,9 +475,10 @@
     }
 
     /// <summary>
-    /// Sends one refund for a reference transaction and returns the refund transaction id. This
-    /// call is not wrapped in Execute, so an invalid-credential answer clears the password through
-    /// CheckForInvalidPassword and surfaces as ZahlungSendenException.
+    /// Sends one refund for a reference transaction and returns the refund transaction id. The
+    /// call runs through Execute, so rejected credentials can be re-entered and the same refund is
+    /// sent again. If the login still fails or the dialog is cancelled, the rejection surfaces as
+    /// ZahlungSendenException like every other refund error reported by PayPal.
     /// </summary>
     public string RefundPayment(IZahlungsabgleichZahlungsausgangRequest zahlung, IZahlungsabgleichContext context, IZahlungsabgleichAusgangLogger logger)
     {
@@ -521,6 +524,32 @@
             RefundTransactionRequest = refReq
         };
 
+        // Overwritten by every attempt, so the handler below reports the errors of the last
+        // answer.
+        var errors = Array.Empty<ErrorType>();
+        try
+        {
+            // All attempts share the same request body and therefore the same MsgSubID. Only the
+            // security header is built anew.
+            return Execute(() => RefundTransactionCall(zahlung, payment, logger, out errors));
+        }
+        catch (Exception ex) when (ex is InvalidCredentialsException || ex is MissingCredentialsException)
+        {
+            // Callers handle a failed refund as ZahlungSendenException, whether the login was
+            // rejected for good or the user cancelled the credential dialog.
+            throw new ZahlungSendenException(zahlung, CreateRefundErrorText(errors));
+        }
+    }
+
+    /// <summary>
+    /// Makes one RefundTransaction call and returns the refund transaction id. Throws
+    /// InvalidCredentialsException when PayPal rejects the login, so Execute can repeat the call,
+    /// and ZahlungSendenException when the answer is empty or reports any other failure.
+    /// </summary>
+    private string RefundTransactionCall(IZahlungsabgleichZahlungsausgangRequest zahlung, RefundTransactionReq payment, IZahlungsabgleichAusgangLogger logger, out ErrorType[] errors)
+    {
+        errors = Array.Empty<ErrorType>();
+
         var secHeader = CreateSecurityHeader();
         var request = new RefundTransactionRequest(secHeader, payment);
 
@@ -534,7 +563,7 @@
 
         // A null error list is treated as empty. Errors are logged as warnings even when a refund
         // id came back.
-        var errors = callResult.Errors ?? Array.Empty<ErrorType>();
+        errors = callResult.Errors ?? Array.Empty<ErrorType>();
         foreach (var error in errors)
         {
             logger.Warning($"[{error.SeverityCode}] {error.ErrorCode}: {error.ShortMessage} - {error.LongMessage}");
@@ -546,23 +575,34 @@
             return callResult.RefundTransactionID;
         }
 
+        logger.Debug($"[{zahlung.Data.ReferenzTransaktionId} - {zahlung.Data.Betrag:F2} {zahlung.Data.WaehrungIso}]");
+
+        // Only reached without a refund id, so Execute never repeats a refund that PayPal has
+        // confirmed.
+        ThrowIfCredentialsRejected(errors, logger);
+        throw new ZahlungSendenException(zahlung, CreateRefundErrorText(errors));
+    }
+
+    /// <summary>
+    /// Builds the text of a ZahlungSendenException: a heading followed by one line per error.
+    /// </summary>
+    private static string CreateRefundErrorText(IEnumerable<ErrorType> errors)
+    {
         var sb = new StringBuilder();
         sb.AppendLine(ZahlungResources.PayPalClient_RefundPayment_Zahlungsausgang_fehlerhaft_);
-        logger.Debug($"[{zahlung.Data.ReferenzTransaktionId} - {zahlung.Data.Betrag:F2} {zahlung.Data.WaehrungIso}]");
         foreach (var error in errors)
         {
             sb.AppendLine($"[{error.SeverityCode}] {error.ErrorCode}: {error.ShortMessage} - {error.LongMessage}");
         }
 
-        // Error 10002 also invalidates stored credentials and clears the password before the
-        // exception is thrown.
-        CheckForInvalidPassword(errors, logger);
-        throw new ZahlungSendenException(zahlung, sb.ToString());
+        return sb.ToString();
     }
 
     /// <summary>
     /// Returns null when no transaction is given or when the lookup fails; failures are logged
-    /// instead of rethrown.
+    /// instead of rethrown. Rejected credentials are the exception: they can be re-entered through
+    /// Execute, and if the login still fails or the dialog is cancelled, the
+    /// InvalidCredentialsException or MissingCredentialsException reaches the caller.
     /// </summary>
     public GetTransactionDetailsResponseType GetTransactionDetails(PaymentTransactionSearchResultType paymentTransaction, IZahlungsabgleichLogger logger)
     {
@@ -578,7 +618,14 @@
             // Network and SOAP fault errors are first retried in CaptureWebException. What arrives
             // in the handlers below is either another error or the exception raised after those
             // retries ran out.
-            return CaptureWebException(() => GetTransactionDetailsInternal(transactionId), logger);
+            // Execute is the outer call, so every login attempt gets its own network retries.
+            return Execute(() => CaptureWebException(() => GetTransactionDetailsInternal(transactionId, logger), logger));
+        }
+        catch (Exception ex) when (ex is InvalidCredentialsException || ex is MissingCredentialsException)
+        {
+            // Returning null here would let the caller go on with the next transaction, which
+            // would be rejected as well and open the credential dialog again.
+            throw;
         }
         catch (CommunicationException cEx)
         {
@@ -707,12 +754,7 @@
                 // Code 10002 clears the password and becomes InvalidCredentialsException, which
                 // Execute in SearchTransactions catches to ask for new credentials and repeat the
                 // window.
-                if (CheckForInvalidPassword(callResult.Errors, logger))
-                {
-                    var errorText = string.Join(" ", callResult.Errors.Select(error => $"{error.ErrorCode}: {error.ShortMessage} - {error.LongMessage}"));
-
-                    throw new InvalidCredentialsException("Ungültige Zugangsdaten", errorText);
-                }
+                ThrowIfCredentialsRejected(callResult.Errors, logger);
 
                 foreach (var error in callResult.Errors)
                 {
@@ -888,6 +930,22 @@
     }
 
     /// <summary>
+    /// Turns a rejected login into InvalidCredentialsException, the signal for Execute to ask for
+    /// new credentials. Shared by search, details and refund; does nothing for any other error.
+    /// </summary>
+    private void ThrowIfCredentialsRejected(ErrorType[] responseErrors, IZahlungsabgleichLogger logger)
+    {
+        if (!CheckForInvalidPassword(responseErrors, logger))
+        {
+            return;
+        }
+
+        var errorText = string.Join(" ", responseErrors.Select(error => $"{error.ErrorCode}: {error.ShortMessage} - {error.LongMessage}"));
+
+        throw new InvalidCredentialsException("Ungültige Zugangsdaten", errorText);
+    }
+
+    /// <summary>
     /// Returns true if any error has code 10002. In that case stored credentials are invalidated
     /// and the password cleared, so the next header carries no password until InitializePassword
     /// runs again.
@@ -923,10 +981,11 @@
     }
 
     /// <summary>
-    /// Returns null when the response is null; the retries happen in CaptureWebException around
-    /// this call.
-    /// </summary>
-    private GetTransactionDetailsResponseType GetTransactionDetailsInternal(string transactionId)
+    /// Returns null when the response is null. Network retries happen in CaptureWebException and
+    /// login retries in Execute, both around this call. Errors other than a rejected login stay in
+    /// the returned response.
+    /// </summary>
+    private GetTransactionDetailsResponseType GetTransactionDetailsInternal(string transactionId, IZahlungsabgleichLogger logger)
     {
         var req = new GetTransactionDetailsReq
         {
@@ -939,7 +998,13 @@
 
         var response = _client.GetTransactionDetails(request);
 
-        return response?.GetTransactionDetailsResponse1;
+        var callResult = response?.GetTransactionDetailsResponse1;
+        if (callResult?.Errors != null)
+        {
+            ThrowIfCredentialsRejected(callResult.Errors, logger);
+        }
+
+        return callResult;
     }
 
     /// <summary>
